When a grid is too wide for one sheet, its pages always come out across first: every column group for the first block of rows, then every group for the next block. Anyone who wants to read one set of columns from the first row to the last has to re-sort the printed stack by hand. Let the calling code choose to print all rows of one column group before moving on to the next. The current order must stay the default, the number of pages must not change, and the row and column position in the footer must be right in both orders.

A page number has to be turned into two things here: which block of rows to show and which group of columns to show. DoGetPage does this with fixed arithmetic. The starting row comes from page / columnStartIndices.Count, and the column group comes from page % columnStartIndices.Count. That pair means the column group changes fastest, so consecutive pages walk across the grid before they move down it.

Take 100 rows, 40 rows per page, one view per page and two column groups, which is three pages down and two across. Today page 1 gives row block 0 and column group 1, so the second sheet shows the same rows with the remaining columns. Page 2 gives row block 1 and group 0, starting at row index 40. The first group is therefore spread over pages 0, 2 and 4, which is awkward for anyone who wants to follow one set of columns to the end of the data.

The other order is the same arithmetic with the roles swapped. The row block becomes page % PageCountVertical and the column group becomes page / PageCountVertical. With the same grid, page 1 gives block 1 and group 0, starting at row index 40, and page 3 gives block 0 and group 1. Pages 0 to 2 carry the first group from top to bottom and pages 3 to 5 carry the second. Each combination of block and group still appears exactly once, so the total stays at six.

I want this as a setting on the paginator, not as a reshuffle of page numbers by whoever drives the printing. Another paginator in the program simply forwards GetPage(pageNumber) to its source, so the page number is already the shared language, and the meaning of a number belongs where rows and columns are known. An enum reads better than a boolean, because a bare true at a call site would not say which direction comes first. AcrossThenDown is its first member and also the explicit initial value, so code that never touches the setting gets the present order.

The mapping is needed in three spots: the starting row, the column group inside the loop over views, and the column position in the footer. If only the first two followed the setting, the footer would be wrong. On page 1 of the example it would still compute 1 % 2 + 1 and print column position 2, while the sheet actually shows group 0. I therefore put the arithmetic in GetRowBlock and GetColumnGroup and have all three spots go through them. The row position in the footer comes from startIndex / rowsPerPage, so it follows the new starting row without separate treatment.

Page numbers past the end need a decision. In the present order, page 6 of the example gives row block 3 and group 0, a valid group with a start at row index 120, beyond the data. In the swapped order, 6 / 3 gives group 2, and columnStartIndices[2] does not exist, so the same request would throw an index error. I would rather not make the new setting more fragile than the old one. The swapped arithmetic applies only while page < PageCount, and any later page falls back to the existing formula.

The same condition covers a source without rows. Then there are no column groups, the page count is zero, and no page number satisfies the test, so the existing expressions run. The guard on columnStartIndices.Count around the starting row stays where it is, because the division in the default order still needs it. I keep the group lookup inside the loop as well, so it is evaluated in the same circumstances as now.

Changing the order does not alter how many pages there are, so strictly the count would remain valid. I still clear _isPageCountValid in the setter. The wrapping paginator passes IsPageCountValid through, and a consumer that holds rendered pages probably takes that flag as its cue to ask again. The price is one more layout pass on the next request, which is acceptable for a setting that is chosen before printing. Whether the preview refreshes at once when the setting changes while it is open still has to be checked.

When all columns fit in one group, the two orders must coincide. Then PageCountVertical equals the page count, so the remainder is the page itself and the quotient is 0, which is exactly what division and remainder by one give. The first page is block 0 and group 0 in either order too, so anything tied to the first sheet stays there.

A test should use a grid with two column groups and three row blocks and check the block, group and footer position of all six pages in both orders. It should also confirm that PageCount is equal in both, that an untouched paginator keeps the across-first sequence, that a single-group grid gives identical pages either way, and that page 6 does not throw an index error in the down-first order.

@@ -22,6 +22,22 @@
 
 namespace LORRIRIA.Printing
 {
+    /// <summary>
+    /// The order in which pages are printed when the columns do not all fit on one page.
+    /// </summary>
+    public enum GridPageOrder
+    {
+        /// <summary>
+        /// All column groups of one block of rows, then the next block of rows.
+        /// </summary>
+        AcrossThenDown,
+
+        /// <summary>
+        /// All rows of one column group, then the next column group.
+        /// </summary>
+        DownThenAcross
+    }
+
     public abstract partial class GridPaginator<T> : ReportPaginator
     {
         private IGridPrintSource<T> _gridSource;
@@ -43,6 +59,9 @@
         //to limit the number of columns printed per page
         private int maxAllowedColumns = 6;
 
+        //to choose which way the pages run when the grid is wider than one page
+        private GridPageOrder _pageOrder = GridPageOrder.AcrossThenDown;
+
         /// <summary>
         /// Construct an instance of the GridPaginator to paginate the given grid source.
         /// </summary>
@@ -127,6 +146,20 @@
             {
                 if (maxAllowedColumns == value) return;
                 maxAllowedColumns = value;
+                _isPageCountValid = false;
+            }
+        }
+
+        /// <summary>
+        /// the order in which pages are printed when the columns need more than one page across
+        /// </summary>
+        public GridPageOrder PageOrder
+        {
+            get { return _pageOrder; }
+            set
+            {
+                if (_pageOrder == value) return;
+                _pageOrder = value;
                 _isPageCountValid = false;
             }
         }
@@ -343,11 +376,34 @@
             }
         }
 
+        private bool GoesDownFirst(int page)
+        {
+            // A page past the last one always uses the default order. Its column group is then
+            // still a valid one and only its rows lie past the data.
+            return PageOrder == GridPageOrder.DownThenAcross && page < PageCount;
+        }
+
+        /// <summary>
+        /// The zero based block of rows shown on the given page
+        /// </summary>
+        private int GetRowBlock(int page)
+        {
+            return GoesDownFirst(page) ? page % PageCountVertical : page / columnStartIndices.Count;
+        }
+
+        /// <summary>
+        /// The zero based group of columns shown on the given page
+        /// </summary>
+        private int GetColumnGroup(int page)
+        {
+            return GoesDownFirst(page) ? page / PageCountVertical : page % columnStartIndices.Count;
+        }
+
         private DocumentPage DoGetPage(int page)
         {
             int startIndex = 0;
             if (columnStartIndices.Count > 0)
-                startIndex = (page / columnStartIndices.Count) * rowsPerPage * columnsPerPage;
+                startIndex = GetRowBlock(page) * rowsPerPage * columnsPerPage;
             // Every page reuses the single template built in RepaginateAll. Its GridPanel is
             // cleared and refilled here, so a DocumentPage returned earlier shares the same
             // visual.
@@ -380,10 +436,9 @@
 
                 GridSetColumns(gridView, _gridSource.ReoccurringProperties);
 
-                // The column group for this page is page modulo the group count. The index of that
-                // group and the index of the next one give the slice of Properties shown on this
-                // page.
-                var colGroup = page % columnStartIndices.Count;
+                // The column group for this page depends on PageOrder. The index of that group and
+                // the index of the next one give the slice of Properties shown on this page.
+                var colGroup = GetColumnGroup(page);
                 var index = columnStartIndices[colGroup];
                 var lastIndex = _gridSource.Properties.Count;
                 if (colGroup + 1 < columnStartIndices.Count) lastIndex = columnStartIndices[colGroup + 1];
@@ -406,7 +461,7 @@
             }
 
             if (columnStartIndices.Count > 1)
-                context.FooterText.Text = string.Format(PrintingRes.PageNumFormatExtended, startIndex / rowsPerPage, page % columnStartIndices.Count + 1, PageCountVertical, PageCountHorizontal);
+                context.FooterText.Text = string.Format(PrintingRes.PageNumFormatExtended, startIndex / rowsPerPage, GetColumnGroup(page) + 1, PageCountVertical, PageCountHorizontal);
             else
                 context.FooterText.Text = string.Format(PrintingRes.PageNumFormat, page + 1, PageCount);
 
